The single-item discount prompt only catches an empty rate. Typing "75%" or "87.5" makes confirming fail with an exception. Cashiers should be able to type the rate with or without a percent sign, and any other unusable entry should bring up the existing discount prompt.

Confirm currently tests the typed rate only with string.IsNullOrEmpty and then hands the raw text to Convert.ToInt32 when it builds request.code. That conversion takes a whole number, optionally signed or surrounded by white space, and nothing else. "75" gives 75 / 100f and goes out as "0.75", but "75%" passes the emptiness test and then throws a FormatException, as do "87.5" and a lone space. A number too large for an int throws an OverflowException. Since the field is a percentage, a trailing percent sign is a natural thing to type, so it deserves to work and not merely to fail politely.

I want the text read once, at the point where the emptiness test stands, and the resulting integer used for the request. Trimming the text, dropping a trailing percent sign and calling int.TryParse covers both needs: "75%" becomes 75 and is sent as "0.75", while "87.5" lands in the branch that already sets IsError and shows tip_input_discount. I accept the full-width sign as well, because a Chinese input method can easily produce it. TrimEnd also swallows a doubled sign, so "75%%" reads as 75, which seems harmless.

Rounding "87.5" or sending it as 0.875 would be the other option. Rounding silently changes what the cashier asked for, and a three-decimal fraction is something the server may not expect, so I keep whole percentages. A null or empty rate still reaches the same prompt, because int.TryParse returns false for both. I add no range limit: "0", "-5" or "120" convert today and keep producing the same fraction, leaving that judgement to the server's reply.

The comments that speak of an emptiness-only check have to follow. A test should pin down that "75", "75%" and " 75 % " all send "0.75", and that an empty string, "%", "87.5" and "abc" show the prompt and send no request.

@@ -2,7 +2,8 @@
  * Applies a discount rate to a single sale item. OnNavigatedTo takes the item from navigation
  * JSON. LoadMethod keeps the view and calls LoadData, which derives the original price, the
  * current price and a whole-number percent rate. Enter calls Confirm, which blocks items marked as
- * not discountable and an empty rate. It then sends the rate as a fraction with operate "4" and
+ * not discountable and a rate that is empty or not a whole number; a trailing percent sign is
+ * accepted. It then sends the rate as a fraction with operate "4" and
  * handles success, authorization, continue and failure replies. Each Confirm call that runs to its
  * end, or stops at one of the two checks, queues SetFocus to put the cursor back in the input.
  */
@@ -102,9 +103,11 @@
                 SetFocus();
                 return requestResult;
             }
-            // Only emptiness is checked here; the DisRate text must be an integer for the
-            // conversion below.
-            if (string.IsNullOrEmpty(DataModel.DisRate))
+            // The rate may be typed as "75" or "75%"; the full-width sign of a Chinese input
+            // method counts too. Empty text, fractions such as "87.5" and anything else that is
+            // not a whole number lead to the prompt below.
+            string rateText = DataModel.DisRate?.Trim().TrimEnd('%', '％');
+            if (!int.TryParse(rateText, out int rate))
             {
                 DataModel.IsError = true;
                 dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype=warn&message={Controls.Properties.Lang.tip_input_discount}&text={Controls.Properties.Lang.bt_understand}"), null);
@@ -115,7 +118,7 @@
             request.token = GlobalClass.User.Token;
             request.operate = "4";
             // The percent becomes a fraction: "75" becomes 75 / 100f = 0.75 and is sent as "0.75".
-            request.code = (Convert.ToInt32(DataModel.DisRate) / 100f).ToString();
+            request.code = (rate / 100f).ToString();
             var dataJson = dataService.OrderOperate(request);
 
             if (dataJson.Code == CodeType.Success)
